When a dashboard operation is refused, code that handles the refusal can show the message but cannot reliably tell which network, node, segment or waypoint it is about. The identifier is one of several untyped arguments, and its position differs between reasons, so every handler would have to know the wording of each message. A refusal, and the exception that carries it, should say which kind of connection element is at fault and give its identifier, or say plainly that no single element is identified. Messages, arguments and existing callers must stay as they are.

A refusal today is a reason plus a list of arguments, and `For` takes those arguments as `params object[]`. That is enough to fill a message, and it does that job well. It is not enough for anything that wants to act on the refused element, because nothing in the data says which argument is an identifier and which is a type key, a length limit or a coordinate.

The positions really do differ. The text for `ConnectionPointTakesMoreThanOneSegment` puts the connection point in `{0}`. The text for `NetworkTypeNotInCatalog` puts the connection type in `{0}` and the network in `{1}`, and `NodeTypeNotInCatalog` does the same with a node. A handler that assumes the first argument is always the element takes a type key for a network or node identifier in those two cases, and nothing warns it.

Take `For(NetworkTypeNotInCatalog, "steam", 7)`, with a plain number standing for the identifier. The message is "The connection type 'steam' on network 7 is not in the global catalog." At present a handler holds the two objects "steam" and 7 and has to know that sentence to choose between them. With the new `Subject` property it reads kind `Network` and id 7, and the message is the same.

The knowledge belongs next to the messages, because the messages are what fix the argument order. So I put a second table in the same record, `SubjectPlace`, which maps a reason to a kind of element and an argument position. `Subject` looks up the reason, picks that argument and wraps it in a small `DashboardRefusalSubject`. The exception gets a `Subject` that simply forwards to its refusal, so a catch block does not have to go through `Refusal` first.

One alternative is to derive the position from the template, looking for the word "network" or "node" before a placeholder. That makes wording part of the logic: a harmless rephrasing would silently change what a handler selects. It would also struggle with texts that mention more than one kind of element. An explicit table is longer, but it can be read and checked against the messages by eye.

Another alternative is to have whoever raises a refusal pass the element separately. That is arguably the purest design, but it touches every place that raises one. The network checks in the dashboard service already pass `network.Id` or `node.Id` as the argument for reasons such as `NetworkWithoutNodes` and `NodeMetadataUnknown`. The information is already there; only its meaning is missing, so asking for it twice gains nothing.

I keep the kinds to four: network, node, segment and waypoint. Terminals, junctions, open ends and connection points all report as `Node`, since they are roles a node plays in a network. The identifiers passed for those reasons are probably node identifiers throughout. That still has to be checked where they are raised, because the table is only as truthful as the arguments it is given.

Components are left out on purpose. `ComponentOutsideGrid` takes kind, X, Y, width, height, grid columns and grid rows, and none of those seven is an identifier. A kind is shared by every component of that sort on a dashboard, so returning it as the subject would suggest a precision it does not have. For that reason `Subject` is null, and a handler can still use the arguments themselves. Symbol anchors are left out on similar grounds.

Null therefore means that the refusal does not identify one element, and it is an ordinary answer rather than a failure. `EndpointIsATerminal` and `TerminalMovesWithItsSymbol` have texts with no placeholder at all, so there is nothing to point at. Any reason missing from `SubjectPlace` falls to the final arm and also gives null. A reason added later is thus safe by default, though someone has to remember to add an entry if it names an element.

There is also the refusal built with too few arguments. `For(NodeTypeNotInCatalog, "steam")` has one argument, while the table says the node is at position 1. `Subject` compares the position with `Arguments.Count` and returns null instead of indexing past the end. Code that asks for the subject is usually already handling an error, and raising a second one from a property read would hide the first.

The identifier comes back as `object`, exactly the value that was passed in. Converting it to one type would mean deciding for every caller what an identifier is, and a string form would lose the type that a lookup needs. Since the subject is a record, two subjects with the same kind and equal identifiers compare equal, which is convenient for comparing a refused element with a selected one.

I compute the subject on each read rather than store it. It is derived entirely from the reason and the arguments, so the property adds no state to the record and does not affect its equality. The cost is one switch and a small allocation on a path that runs only after something has been refused. The constructor and `For` keep their shapes, so existing calls compile and behave as they do today.

The real risk is drift between the two tables: somebody reorders the placeholders in a message and leaves the position alone. I say so in the summary above `Format`, and I put a comment directly above the two catalog reasons, where the order is unusual and looks most like something to tidy up. The summary on `DashboardRefusal` also points to `Subject`, so handlers do not start counting arguments for themselves.

Tests should pin down one reason per kind at position 0, for instance `NetworkWithoutNodes`, `NodeMetadataUnknown`, `SegmentRevisionInvalid` and `WaypointOutsideGrid`, each with the exact identifier returned. Both catalog reasons deserve their own case with a type key first, since that is where a naive reading goes wrong. The null cases are `EndpointIsATerminal`, `ComponentOutsideGrid` with all seven arguments, and `NodeTypeNotInCatalog` with only the type key. A last check should confirm that the exception and its refusal report equal subjects.

@@ -26,6 +26,12 @@
     public DashboardRefusal Refusal { get; } = refusal;
 
     /// <summary>
+    /// The connection element the refusal is about, or null when it does not identify a single
+    /// one. Same value as Refusal.Subject, at hand for handlers that only hold the exception.
+    /// </summary>
+    public DashboardRefusalSubject? Subject => Refusal.Subject;
+
+    /// <summary>
     /// This runs inside the base constructor call, before the Refusal property is set, so a null
     /// refusal must be rejected here rather than in a constructor body.
     /// </summary>
@@ -40,7 +46,9 @@
 /// A catalog- and localization-free reason describing why a dashboard-owned
 /// operation refused to proceed.  Storage owns the concrete error; callers may
 /// explicitly translate the reason when no richer domain-specific message
-/// exists.
+/// exists.  Callers that want to point at the refused element read
+/// <see cref="Subject"/> instead of picking an argument by position, because
+/// the position differs between reasons.
 /// </summary>
 public sealed record DashboardRefusal(
     DashboardRefusalReason Reason,
@@ -56,6 +64,24 @@
         => new(reason, arguments);
 
     /// <summary>
+    /// The network, node, segment or waypoint the refusal is about. Null when the reason names no
+    /// single element, and also when Arguments is too short to hold the identifier: reading the
+    /// subject of a refusal never raises a second error over a missing argument.
+    /// </summary>
+    public DashboardRefusalSubject? Subject
+    {
+        get
+        {
+            if (SubjectPlace(Reason) is not { } place || place.Position >= Arguments.Count)
+            {
+                return null;
+            }
+
+            return new DashboardRefusalSubject(place.Kind, Arguments[place.Position]);
+        }
+    }
+
+    /// <summary>
     /// Invariant culture keeps numbers in messages the same on every machine. If Arguments holds
     /// fewer items than the highest placeholder needs, string.Format throws FormatException. Extra
     /// arguments are ignored.
@@ -68,6 +94,8 @@
     /// <summary>
     /// Each message's placeholders set how many arguments its reason needs. For example,
     /// ComponentOutsideGrid takes seven: kind, X, Y, width, height, grid columns and grid rows.
+    /// SubjectPlace relies on the same positions, so reordering the placeholders of a message that
+    /// names an element means updating its entry there as well.
     /// </summary>
     private static string Format(DashboardRefusalReason reason) => reason switch
     {
@@ -153,6 +181,8 @@
             "Open end node {0} must terminate exactly one segment.",
         DashboardRefusalReason.ConnectionPointTakesMoreThanOneSegment =>
             "Connection point {0} exposes only one terminal.",
+        // In the next two messages the type key comes first, so the element's identifier is
+        // argument 1 rather than argument 0. SubjectPlace depends on that order.
         DashboardRefusalReason.NetworkTypeNotInCatalog =>
             "The connection type '{0}' on network {1} is not in the global catalog.",
         DashboardRefusalReason.NodeTypeNotInCatalog =>
@@ -177,4 +207,69 @@
             "A terminal moves with its Symbol and cannot be dragged on its own.",
         _ => reason.ToString()
     };
-}
+
+    /// <summary>
+    /// Which argument identifies the refused element, and what kind of element it is. Reasons about
+    /// components are absent because their arguments carry a component kind, not an identifier.
+    /// </summary>
+    private static (DashboardRefusalSubjectKind Kind, int Position)? SubjectPlace(
+        DashboardRefusalReason reason) => reason switch
+    {
+        DashboardRefusalReason.NetworkRepeatedInBatch
+            or DashboardRefusalReason.NetworkRemovalRevisionInvalid
+            or DashboardRefusalReason.NetworkRepeatedInRemovalBatch
+            or DashboardRefusalReason.NewNetworkRevisionNotZero
+            or DashboardRefusalReason.NetworkGone
+            or DashboardRefusalReason.NetworkRevisionExhausted
+            or DashboardRefusalReason.NetworkRevisionInvalid
+            or DashboardRefusalReason.NetworkWithoutNodes
+            or DashboardRefusalReason.NetworkSegmentRepeated
+            or DashboardRefusalReason.NetworkDisconnected =>
+            (DashboardRefusalSubjectKind.Network, 0),
+        DashboardRefusalReason.NetworkTypeNotInCatalog =>
+            (DashboardRefusalSubjectKind.Network, 1),
+        DashboardRefusalReason.NodeMetadataUnknown
+            or DashboardRefusalReason.NodeNameTooLong
+            or DashboardRefusalReason.NodeTypeNotTheNetworkType
+            or DashboardRefusalReason.TerminalWithoutComponentOrAnchor
+            or DashboardRefusalReason.TerminalNotOnASymbol
+            or DashboardRefusalReason.TerminalWithoutDirection
+            or DashboardRefusalReason.ConnectionPointWithoutDirection
+            or DashboardRefusalReason.JunctionJoinsTooFewSegments
+            or DashboardRefusalReason.TerminalDoesNotEndOneSegment
+            or DashboardRefusalReason.OpenEndDoesNotEndOneSegment
+            or DashboardRefusalReason.ConnectionPointTakesMoreThanOneSegment
+            or DashboardRefusalReason.NodeOutsideGrid =>
+            (DashboardRefusalSubjectKind.Node, 0),
+        DashboardRefusalReason.NodeTypeNotInCatalog =>
+            (DashboardRefusalSubjectKind.Node, 1),
+        DashboardRefusalReason.SegmentRevisionInvalid
+            or DashboardRefusalReason.SegmentRouteModeUnknown
+            or DashboardRefusalReason.SegmentJoinsOneNode
+            or DashboardRefusalReason.AutomaticSegmentKeepsManualRoute
+            or DashboardRefusalReason.ManualSegmentWithoutBendPoint
+            or DashboardRefusalReason.WaypointOrderNotContiguous =>
+            (DashboardRefusalSubjectKind.Segment, 0),
+        DashboardRefusalReason.WaypointOutsideGrid =>
+            (DashboardRefusalSubjectKind.Waypoint, 0),
+        _ => null
+    };
+}
+
+/// <summary>
+/// The kinds of connection element a refusal can identify. Terminals, junctions, open ends and
+/// connection points are all nodes.
+/// </summary>
+public enum DashboardRefusalSubjectKind
+{
+    Network,
+    Node,
+    Segment,
+    Waypoint
+}
+
+/// <summary>
+/// The one element a refusal is about. Id is the argument exactly as the refusal was raised with
+/// it, neither converted nor formatted.
+/// </summary>
+public sealed record DashboardRefusalSubject(DashboardRefusalSubjectKind Kind, object Id);
